The swipe detection in SwapControl repeats the same work four times. Each direction works out the pointer offset from `Input.mousePosition` again, compares it to a bare `100`, and copies the same "fire once, then latch for the rest of the press" block. The vertical branch also re-tests a condition that the horizontal test has already settled. This makes the threshold easy to change in one place and miss in another, and a fifth behaviour would be hard to add. Please simplify it so the rules live in one place and detection behaves exactly as it does today.

Today, while the button is held, `Update` works out `max_Diff_X` and `max_Diff_Y` from two separate subtractions against `Input.mousePosition`, and gets `swapDistance` from a third. Each of the four direction checks then subtracts `Initial_Pos` again and compares the result to a literal `100` or `-100`. Inside each check sits the same small block: if the direction's `_flag` is still false, set the matching `move` field and the flag to true. Apart from the two names, that block appears four times unchanged.

The duplication is the weakness. The 100-pixel threshold exists as four separate literals, two positive and two negative, so a tuning change has four chances to drift. The latch rule is the whole reason the `_flag` fields exist: fire once per press per direction, with the opposite direction still allowed. That rule is spelled out four times, so a future change to it, such as also clearing the opposite signal, would have to be made in four places that are already formatted slightly differently. The right, up and down blocks even carry stray blank lines the left one does not.

The `else if (max_Diff_Y >= max_Diff_X)` is also redundant. It is the else of `max_Diff_X > max_Diff_Y`, and for real pointer coordinates one of the two always holds. Only a NaN coordinate could make both false, and mouse positions are never NaN, so a plain `else` expresses the existing "ties go to vertical" rule directly. The comment above the branch already states that rule, so it stays accurate.

I compute the offset once as a `Vector3 offset = Input.mousePosition - Initial_Pos` and derive everything from it. That covers the two absolute differences, `swapDistance` as `offset.magnitude`, and the signed comparisons against `offset.x` and `offset.y`. Each component of a `Vector3` subtraction is the same float subtraction the old code did per axis, so the values are bit-for-bit identical. `Input.mousePosition` does not change within a frame, so reading it once instead of several times changes nothing either.

The threshold becomes a single `const float swipeThreshold = 100f`, and the branches compare against `swipeThreshold` and `-swipeThreshold`. The comparisons keep their strict forms, `>` and `<`, so a drag of exactly 100 pixels still does not fire, as before.

For the latch I add a small static helper, `Latch(ref bool move, ref bool flag)`, that holds the one copy of the "if not already latched, raise the signal and latch" logic. Passing the public static fields by `ref` works in C#, and the fields stay where they are with the same names and types. That matters because other code relies on them. `MoveInput` sets `moveLeft` and `moveRight` directly, `SwapMotion` reads and clears them, and the play tests reset them. I did consider an enum with an array of flags instead of eight booleans. That would force changes on every one of those callers, so the helper with `ref` is the version that keeps the public surface untouched.

The per-frame values `max_Diff_X` and `max_Diff_Y` are private fields, but they are only ever written and read inside the held-button block in the same frame. They become locals with the same names next to `offset`, and the field declaration line is replaced by the threshold constant. Because they are private, nothing outside the class can notice.

The release handling in the `GetMouseButtonUp` block stays as it is. It already resets `mouseDown`, the four flags and `swapDistance` in one place, so it has no duplication worth folding. The press handling with `swordHit`, `mouseDown` and `Initial_Pos` is also left alone.

Two examples. Start at (200,300) and drag to (320,330). Before, `max_Diff_X` is 120 and `max_Diff_Y` is 30, the horizontal branch runs, 120 > 100 holds, `moveRight_flag` is false, so `moveRight` and `moveRight_flag` become true. After, `offset` is (120,30,0), the same branch runs, `offset.x` 120 > `swipeThreshold` 100 holds, and `Latch` sets the same two fields. On the next frame at the same position, both versions see the flag already set and leave `moveRight` as `SwapMotion` last left it. Now a tie: start (0,0), current (150,150). Before, `150 > 150` is false and `150 >= 150` is true, and 150 > 100 sets `moveUp`. After, the plain `else` is taken and `offset.y` 150 > 100 latches `moveUp`. Same result.

An edge case worth checking is a drag that goes right past the threshold and then swings back left past it within one press. Before, `moveRight` fires once and later `moveLeft` fires once, because each direction has its own flag. The helper receives each direction's own pair, so that stays true. A drag of (-80,60) lands in the horizontal branch but -80 is not below -100, so nothing fires in either version. `swapDistance` is 100 in both, since the square root of 6400 + 3600 is 100.

A test should pin down these behaviours: a horizontal drag past the threshold raises exactly one signal and only once per press; a diagonal drag with equal components resolves vertically; an offset of exactly 100 raises nothing; the opposite direction can still fire in the same press; and releasing clears the flags so the next press can fire again. Those cover the threshold, the tie rule and the latch, which are the three things this simplification has to keep exactly as they are.

@@ -12,7 +12,7 @@
     bool mouseDown = false;
     Vector3 Initial_Pos;
 
-    float max_Diff_X, max_Diff_Y;
+    const float swipeThreshold = 100f;
 
     public static bool moveLeft = false, moveRight = false, moveUp = false, moveDown = false;
 
@@ -40,50 +40,32 @@
 
         if (mouseDown)
         {
-            max_Diff_X = Mathf.Abs(Input.mousePosition.x - Initial_Pos.x);
-            max_Diff_Y = Mathf.Abs(Input.mousePosition.y - Initial_Pos.y);
-            swapDistance = (Input.mousePosition - Initial_Pos).magnitude;
+            Vector3 offset = Input.mousePosition - Initial_Pos;
+            float max_Diff_X = Mathf.Abs(offset.x);
+            float max_Diff_Y = Mathf.Abs(offset.y);
+            swapDistance = offset.magnitude;
             // Ties go to the vertical branch. For example, start (200,300) and current (320,330)
             // give dx 120 against dy 30, and since 120 > 100 this sets moveRight.
             if (max_Diff_X > max_Diff_Y)
             {
-                if (Input.mousePosition.x - Initial_Pos.x > 100 )
+                if (offset.x > swipeThreshold)
                 {
-
-                    if (!moveRight_flag)
-                    {
-                        moveRight = true;
-                        moveRight_flag = true;
-                    }
+                    Latch(ref moveRight, ref moveRight_flag);
                 }
-                else if (Input.mousePosition.x - Initial_Pos.x < -100 )
+                else if (offset.x < -swipeThreshold)
                 {
-                    if (!moveLeft_flag)
-                    {
-                        moveLeft = true;
-                        moveLeft_flag = true;
-                    }
+                    Latch(ref moveLeft, ref moveLeft_flag);
                 }
             }
-            else if (max_Diff_Y >= max_Diff_X)
+            else
             {
-                if (Input.mousePosition.y - Initial_Pos.y > 100)
+                if (offset.y > swipeThreshold)
                 {
-                    if (!moveUp_flag)
-                    {
-                        moveUp = true;
-                        moveUp_flag = true;
-                    }
-                    
+                    Latch(ref moveUp, ref moveUp_flag);
                 }
-                else if (Input.mousePosition.y - Initial_Pos.y < -100)
+                else if (offset.y < -swipeThreshold)
                 {
-                    if (!moveDown_flag)
-                    {
-                        moveDown = true;
-                        moveDown_flag = true;
-                    }
-
+                    Latch(ref moveDown, ref moveDown_flag);
                 }
             }
 
@@ -99,4 +81,16 @@
             swapDistance = 0;
         }
 	}
+
+    /// <summary>
+    /// Raises a one-shot move signal unless its direction has already fired during this press.
+    /// </summary>
+    static void Latch(ref bool move, ref bool flag)
+    {
+        if (!flag)
+        {
+            move = true;
+            flag = true;
+        }
+    }
 }
